The layout can be loaded in two ways: the Load button and the public LoadXaml method. Each repeats the same two steps by hand. It snapshots the current layout for undo, then asks the preview window to load the file. If one path is later changed to snapshot at a different moment, or not at all, undo after a load would restore the wrong layout. The sequence should live in one place, and both paths should behave exactly as they do now.

Both load paths do the same thing in the same order. They store `_previewWindow.SaveToStringBuilder().ToString()` into `xamlStringBeforeLoad`, then call `_previewWindow.Load` with the file. The order matters. The snapshot has to be taken before `Load` replaces the layout, because that snapshot is what undo restores once loading finishes. Today this rule is written down only beside the copy in `buttonLoad_Click`. The copy in `LoadXaml` has no comment saying why it looks the way it does. Two hand-written copies of an ordering rule are easy to break, so I want one small private method that takes the snapshot and then loads. Both paths will call it, and the explanation moves into its summary.

I am keeping the helper to exactly those two steps. The code suggests folding in more, but that would change behaviour. The DataChanged queuing differs between the two paths. `buttonLoad_Click` queues it after the `if` on the dialog result, so it fires even when the dialog is cancelled. `LoadXaml` always queues it right after loading. If the helper queued DataChanged, the button would either queue it twice or stop queuing it on cancel. Setting `fileName` is also different. The button sets the field from the dialog. The doc comment on `LoadXaml` says it leaves `fileName` unchanged, and whether the end-of-load notification records undo probably depends on that. So `fileName` stays with the caller. The helper's parameter is named `path`, so it does not shadow the `fileName` field or the `LoadXaml` parameter.

Take an example. The user confirms the dialog on `layout.xaml`. Today the field `fileName` becomes that path, the registry value is saved, the snapshot gets the current layout text, and `Load` runs with the path. With the helper, the same registry calls run, and then the helper does the snapshot and `Load` in that order with the same path. Now call `LoadXaml("other.xaml")` when no dialog load has happened. Today the snapshot is set and `Load("other.xaml")` runs, `fileName` stays empty, and DataChanged is queued. After the change the helper does the snapshot and load, and `LoadXaml` still queues DataChanged itself. The visible effect is identical.

There are a few edge cases. `buttonLoad_Click` calls the helper only inside its `_previewWindow != null` guard, as before. `LoadXaml` has no guard, and its doc comment says it requires PreviewWindow to be set. A null window still fails on the same `SaveToStringBuilder` call, just one frame deeper. Nothing else in the class needs to change. `LoadXaml` keeps its public name and signature, so outside callers are unaffected.

A test should check the following. After a confirmed dialog load, undo brings back the layout that was shown before the load. After `LoadXaml`, the pending snapshot equals the layout text from just before the call. A cancelled dialog still queues DataChanged and leaves no snapshot behind.

@@ -346,10 +346,7 @@
                     fileName = ofd.FileName;
                     PriroNexConfig.Instance.SetRegistryValue<string>("LastLoadedFile", ofd.FileName);
                     PriroNexConfig.Instance.SaveRegistryValue();
-                    // The snapshot must be taken before Load replaces the layout, because it is
-                    // the state that undo restores once the load completes.
-                    xamlStringBeforeLoad = _previewWindow.SaveToStringBuilder().ToString();
-                    _previewWindow.Load(fileName);
+                    LoadWithSnapshot(fileName);
                 }
                 // DataChanged is queued even when the dialog was cancelled.
                 Dispatcher.BeginInvoke(new EventRaiser(OnDataChanged), DispatcherPriority.Send, EventArgs.Empty);
@@ -431,10 +428,20 @@
         /// </summary>
         public void LoadXaml(string fileName)
         {
-            xamlStringBeforeLoad = _previewWindow.SaveToStringBuilder().ToString();
-            _previewWindow.Load(fileName);
+            LoadWithSnapshot(fileName);
             Dispatcher.BeginInvoke(new EventRaiser(OnDataChanged), DispatcherPriority.Send, EventArgs.Empty);
 		}
+
+        /// <summary>
+        /// Shared by both load paths. The snapshot must be taken before Load replaces the layout,
+        /// because it is the state that undo restores once the load completes. Only the snapshot
+        /// is set here; fileName and the DataChanged notification are left to the caller.
+        /// </summary>
+        private void LoadWithSnapshot(string path)
+        {
+            xamlStringBeforeLoad = _previewWindow.SaveToStringBuilder().ToString();
+            _previewWindow.Load(path);
+        }
 
 		/// <summary>
 		/// Runs in three hops: the selected title is read on the preview's Dispatcher, the
